Any scene number other than 0, 2 or 5 that reaches Build ends up in the final branch of the level code. So 6, or -1, quietly builds a level with a single basket, a high score label for a level that doesn't exist, and SetShadows. The scenes should be exactly the menu and levels 1 to 5, and any other number should fail at once without building anything.

The level code is also hard to follow. It is one very long method that holds the end and pause menus, a bucket-building closure and every level's layout. Level 2 looks up its own buckets by name again instead of using the objects it just built.

Objects must still be created in the same order, and every real scene must come out the same.

Build takes a scene number and sends it one of two ways. Zero goes to the menu. Every other value goes to Level, and Level never checks that value either. Inside Level, the per-level part is a chain of the form "level == 2", then "level == 5", then a plain else whose comment says it serves levels 1, 3 and 4. That comment only holds while callers stay in range. Build(7) goes through Level and sets HighScoreOffline.level and HSPanel.level to 7. It then falls into the else, builds the single "Basket" with index 0, skips Painting, Fan and Mecha because none of their conditions match, and finally adds SetShadows because 7 is not 5. Build(-1) does the same. The result is a playable-looking level that has no matching saved score and no matching server board. Nothing signals that the number was wrong.

The file's own header says scene 0 is the menu and 1-5 the levels. The fix is to enforce exactly that at the single public entry point. I put the check at the very top of Build, before Forward.Clear and before the first New, so a bad number builds nothing at all. Checking later, say in the final branch, would leave the saver, sound manager, camera and half a level as roots that LoadLevel then wakes. I throw ArgumentOutOfRangeException with the parameter name, the value and a message naming the valid range. System is already imported for Type, so no new import is needed. The program only assigns Scenes.Build to Engine.BuildScene. I expect the level numbers that reach it in real use are 0 to 5, so nothing that works today changes. Whether Engine.LoadLevel does its own range check is something I would still check, but it does not affect this.

Because of where the check sits, Forward is not cleared when a build is rejected. Its keys are button objects of the previous scene. The program looks entries up with the objects it finds in the current scene, so stale keys probably never match anything. The next successful Build clears them anyway.

The second half of the work is the shape of Level itself. It runs in one piece from the Game object, through the thrower and ball prefab, the end menu, the high score strip and window prefab, and the pause and yes/no panels. After those come the shared text meshes, a Func closure that builds a bucket, and the per-level chain. I want the end and pause panels in their own method and the text meshes plus buckets in another, with Level calling them in turn.

The order of creation matters here. LoadLevel wakes the roots after Build returns, so the order in which roots are created should stay exactly as it is. Splitting at the existing seams does that. Level still builds the game and the thrower first, then calls EndMenus, then Buckets, and those run the same lines in the same sequence.

A nice property of this split is that the per-level chain is already indented at method-body depth. It can become the body of the new method where it stands, without re-indenting every line. EndMenus needs level, saver, options and game. Those are exactly what the end-menu lines read: best.level, best.saver, strip.level, game.OptionsMenu and the game fields it sets. Buckets needs level, saver and game. Game is used for level2.game, painting.game and game.lvl5, and saver for SetShadowsLevel5 and the closing SetShadows. The camera stays in Level, since only the Throw component uses it.

The closure cannot stay as it is. Once the text meshes live in Buckets, the closure could stay there too, but it is really a scene helper like Shaded, Label or Panel, and it belongs next to them. I turn it into a static Basket method that takes the name, the index and the shared TextMesh array. The body is the closure's body unchanged. It builds two white Specular materials, a MeshCollider and a body without gravity, a "Rim" child tagged "basket", and the name+"Trigger" child with BucketHit and a trigger collider. Its long comment becomes the method's summary and now mentions the shared texts, since they arrive as a parameter rather than a captured local.

I considered passing the texts through a static field to avoid the extra parameter. A field set during one Build and read by a helper would be hidden state. The explicit argument costs nothing and keeps the helper honest.

With a named helper, level 2 can stop calling GameObject.Find. Today it builds "bucket" and "basket2" and discards the returned BucketHit after setting .level2. It then finds both buckets again by name, and a comment explains that this only works because they are active roots. Level 5 already does the right thing: the bucket object is the parent of the trigger Basket returns, so it takes transform.parent.gameObject. Level 2 now keeps both returned triggers, sets level2 on both, and reads bucket1 and bucket2 from their parents. Build(2) still builds "bucket" first and "basket2" second. Setting .level2 happens after both exist instead of between them, which is harmless because no script has woken yet. bucket1 is the same "bucket" root that Find returned, since it is the only object with that name. The comment about Find no longer applies, so it goes.

The other callers change only by name and by the extra argument. Level 5's Select calls Basket("Bucket" + i, i, texts) and still takes the parent, giving "Bucket1" to "Bucket7" with indices 1 to 7. The final branch calls Basket("Basket", 0, texts). With Build now rejecting everything outside 0 to 5, the final branch really is reached only by 1, 3 and 4, so its comment becomes true. I say so in the summary of Buckets. I leave the chain's conditions alone rather than spelling the else out as a third test. The guard already guarantees the range, and a second guard deep inside would only create a branch that can never run.

Concretely, Build(6) today builds Saver, SoundManager with one child per AudioSource field, HighScore, FacebookFriends, Ads, Main Camera, Sky, OptionsMenu, then the full level with one Basket and SetShadows. After the change it throws ArgumentOutOfRangeException for "level" with value 6, and not one GameObject is created. Build(4) gives the same objects in the same order as now: Game, LifeText, ScoreText, FireWorks, Floor, ShootStart, Sparks, the ball prefab, EndMenu and its children, the HSPanel, the window prefab, PauseMenu, YesNoMenu, GameText, GameTextShadow, Basket with Rim and BasketTrigger, then Mecha with Wheel1 to Wheel4. Mecha.Basket is still the trigger's parent.

A test should pin down four things. First, Build(-1) and Build(6) throw and leave no new roots. Second, Build(0) to Build(5) still succeed. Third, after Build(2), level2.bucket1 and bucket2 are the "bucket" and "basket2" roots. Fourth, the sequence of root names after Build(5) is identical to the present one, including buckets 2 to 7 being inactive before LoadLevel wakes the scene. That last test matters most, because the split relies on order staying exactly the same.

@@ -21,6 +21,10 @@
 
 	public static void Build(int level)
 	{
+		// Only the menu and levels 1 to 5 exist. Any other number is rejected before anything is
+		// built, rather than being turned into a level with a single basket.
+		if (level < 0 || level > 5)
+			throw new ArgumentOutOfRangeException("level", level, "Scene 0 is the menu and 1 to 5 are the levels.");
 		// Its keys are buttons of the previous scene, which LoadLevel has just destroyed, so the
 		// map is emptied before new entries are added.
 		Forward.Clear();
@@ -172,7 +176,18 @@
 		ball.gameObject.AddComponent<Collider>();
 		ball.gameObject.AddComponent<Flummi>();
 		thrower.Flummi = Engine.Prefab(ball.gameObject);
-
+		// The panels come next and the buckets last. Keeping this order keeps the order in which
+		// the roots are created.
+		EndMenus(level, saver, options, game);
+		Buckets(level, saver, game);
+	}
+
+	/// <summary>
+	/// Builds the end menu with its high score strip, and the pause and quit panels, and hands
+	/// them to the game.
+	/// </summary>
+	static void EndMenus(int level, SaveLoad saver, Menu options, Game game)
+	{
 		Menu end = Panel("EndMenu", false);
 		EndText endText = end.gameObject.AddComponent<EndText>();
 		endText.highScoreText = Label("HighscoreText", end, null);
@@ -207,42 +222,28 @@
 		Label("EndGameText", game.PauseMenu, "EndGame");
 		game.YesNoMenu = Panel("YesNoMenu", false);
 		Label("QuitQuestion", game.YesNoMenu, "QuitQuestion");
-
+	}
+
+	/// <summary>
+	/// Builds the text meshes and the buckets of one level, with the script that belongs to that
+	/// level, and the shadow component on the saver. Build has already rejected any level outside
+	/// 1 to 5, so the last branch only sees levels 1, 3 and 4.
+	/// </summary>
+	static void Buckets(int level, SaveLoad saver, Game game)
+	{
 		// Both TextMesh objects are shared by every BucketHit and by Painting, and only the first
 		// one carries an Animator.
 		TextMesh[] texts = { New<TextMesh>("GameText", null), New<TextMesh>("GameTextShadow", null) };
 		texts[0].gameObject.AddComponent<Animator>();
-		// This builds one bucket with its own two materials, a MeshCollider and a body without
-		// gravity, so Rigidbody.Move leaves it still. It adds a "Rim" child tagged "basket", so a
-		// collision with it plays Flummi's basket sound. It also adds a NameTrigger child holding
-		// BucketHit and a trigger collider. The BucketHit is returned, so its transform.parent is
-		// the bucket.
-		Func<string, int, BucketHit> basket = (name, index) =>
-		{
-			Renderer bucket = Shaded(name, null);
-			bucket.materials = new[] { new Material(Spec) { color = new Color(1, 1, 1) }, new Material(Spec) { color = new Color(1, 1, 1) } };
-			bucket.gameObject.AddComponent<MeshCollider>();
-			bucket.gameObject.AddComponent<Rigidbody>().useGravity = false;
-			New<Collider>("Rim", bucket).gameObject.tag = "basket";
-			BucketHit hit = New<BucketHit>(name + "Trigger", bucket);
-			hit.gameObject.AddComponent<Collider>().isTrigger = true;
-			hit.GameTexts = texts;
-			hit.TextTransform = hit.transform;
-			hit.ScoreColor = new Color(1, 1, 0);
-			hit.SwishColor = new Color(0, 1, 0);
-			// The index is 0 for the single basket, 1 and 2 in level 2, and 1 to 7 in level 5.
-			hit.index = index;
-			return hit;
-		};
 		if (level == 2)
 		{
 			Level2 level2 = New<Level2>("Level2", null);
 			level2.game = game;
-			basket("bucket", 1).level2 = level2;
-			basket("basket2", 2).level2 = level2;
-			// Find works here because the buckets were just built as active roots.
-			level2.bucket1 = GameObject.Find("bucket");
-			level2.bucket2 = GameObject.Find("basket2");
+			// Each bucket object is the parent of the trigger that Basket returns, as in level 5.
+			BucketHit first = Basket("bucket", 1, texts), second = Basket("basket2", 2, texts);
+			first.level2 = second.level2 = level2;
+			level2.bucket1 = first.transform.parent.gameObject;
+			level2.bucket2 = second.transform.parent.gameObject;
 			level2.bucketFloor1 = New("BucketFloor1", null);
 			level2.bucketFloor2 = New("BucketFloor2", null);
 			level2.transMat1 = new Material(Trans) { color = new Color(1, 1, 1) };
@@ -257,7 +258,7 @@
 			Level5 level5 = New<Level5>("Level5", null);
 			// Each entry is the bucket object, the parent of its trigger. For i = 3 this gives
 			// "Bucket3", the parent of "Bucket3Trigger".
-			level5.Buckets = Enumerable.Range(1, 7).Select(i => basket("Bucket" + i, i).transform.parent.gameObject).ToArray();
+			level5.Buckets = Enumerable.Range(1, 7).Select(i => Basket("Bucket" + i, i, texts).transform.parent.gameObject).ToArray();
 			level5.BucketRenderer = level5.Buckets.Select(b => b.renderer).ToArray();
 			// Buckets 2 to 7 are switched off before LoadLevel wakes the scene. Their scripts
 			// therefore get no Awake until SetActive(true) wakes them.
@@ -277,7 +278,7 @@
 		else
 		{
 			// Levels 1, 3 and 4 share a single basket with index 0.
-			BucketHit hit = basket("Basket", 0);
+			BucketHit hit = Basket("Basket", 0, texts);
 			if (level == 1)
 			{
 				Painting painting = New<Painting>("Painting", null);
@@ -311,6 +312,31 @@
 			saver.gameObject.AddComponent<SetShadows>().saver = saver;
 	}
 
+	/// <summary>
+	/// Builds one bucket with its own two materials, a MeshCollider and a body without gravity, so
+	/// Rigidbody.Move leaves it still. It adds a "Rim" child tagged "basket", so a collision with it
+	/// plays Flummi's basket sound. It also adds a NameTrigger child holding BucketHit and a trigger
+	/// collider, which shares the level's two text meshes. The BucketHit is returned, so its
+	/// transform.parent is the bucket.
+	/// </summary>
+	static BucketHit Basket(string name, int index, TextMesh[] texts)
+	{
+		Renderer bucket = Shaded(name, null);
+		bucket.materials = new[] { new Material(Spec) { color = new Color(1, 1, 1) }, new Material(Spec) { color = new Color(1, 1, 1) } };
+		bucket.gameObject.AddComponent<MeshCollider>();
+		bucket.gameObject.AddComponent<Rigidbody>().useGravity = false;
+		New<Collider>("Rim", bucket).gameObject.tag = "basket";
+		BucketHit hit = New<BucketHit>(name + "Trigger", bucket);
+		hit.gameObject.AddComponent<Collider>().isTrigger = true;
+		hit.GameTexts = texts;
+		hit.TextTransform = hit.transform;
+		hit.ScoreColor = new Color(1, 1, 0);
+		hit.SwishColor = new Color(0, 1, 0);
+		// The index is 0 for the single basket, 1 and 2 in level 2, and 1 to 7 in level 5.
+		hit.index = index;
+		return hit;
+	}
+
 	static GameObject New(string name, Component parent, params Type[] types)
 	{
 		GameObject g = new GameObject(name, types);
